When an alert item carries an element that ForecastAlert does not recognise, its name goes to the trace and its text is lost. Keep that text on the alert, readable by element name regardless of case, so that callers can use new service fields without a parser change.

LoadXml hands every child node to LoadXmlElements, and when that returns false the only thing that happens is a trace line ending in unknown Element and the quoted name. The value itself goes nowhere. ForecastAlertsResponse creates each alert and calls LoadXml on it, so code that later walks AlertList has no way to learn what the extra element held. Not stopping on unknown names is the right behaviour; discarding their content is the weak part.

I could add another known name each time the service sends one, but that means guessing names in advance and releasing again for each. A general collection on the alert covers them all. I fill it in the branch that already detects the unknown name, so recognised fields are untouched and the trace line stays as a hint that a proper property may be worth adding. The header comment says names are matched without regard to case, so the collection uses StringComparer.OrdinalIgnoreCase to behave the same way. It is created with the alert and has no setter, so a caller gets an empty collection rather than null when nothing unknown arrives.

Take an item with a child region holding North. Today that gives a trace line ending in unknown Element 'region' and nothing else; afterwards the same line is written and OtherElements["Region"] gives North. Take stray text directly inside the item instead: its node name is #text, which is traced today. It is still traced, but I check NodeType so that only real elements are stored, otherwise the collection would fill with entries nobody asked for.

A repeated unknown element keeps the last text, because the indexer assigns where Add would throw. An element with nested children yields their joined InnerText, which loses structure but is enough for simple fields. A test should pin down the lookup in a different case, the last value winning on a repeat, the absence of a #text entry, and an empty collection when every name is known.

@@ -3,9 +3,10 @@
  * owns it. LoadXml walks the item's child elements and hands each to LoadXmlElements. That method
  * matches the element name without regard to case and stores text fields directly, or builds a
  * ForecastDate for the date and expires elements. Names it does not know are written to the trace
- * and skipped, so parsing never stops on them.
+ * and their text is kept in OtherElements, so parsing never stops on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using System.Diagnostics;
@@ -75,6 +76,17 @@
         }
 
 
+        /// <summary>
+        /// Text of the child elements that have no property of their own, by element name without
+        /// regard to case. Empty when every element was recognised.
+        /// </summary>
+        private readonly Dictionary<string, string> _OtherElements =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, string> OtherElements
+        {
+            get { return _OtherElements; }
+        }
+
         public ForecastAlert(ForecastAlertsResponse response)
         {
             _Response = response;
@@ -95,6 +107,10 @@
                 {
                     string trace = this.GetType().FullName + " unknown Element '" + node.Name + "'";
                     Trace.WriteLine(trace);
+
+                    // Text nodes are traced as well, but only real elements are worth keeping.
+                    if (node.NodeType == XmlNodeType.Element)
+                        _OtherElements[node.Name] = node.InnerText;
                 }
             }
         }
